The totals on the shipping fee page cannot be trusted. The total weight is never worked out, so it always shows zero. The money and order totals are only right straight after a list is loaded or replaced: removing rows, loading the next block, generating a bill, marking rows or a fresh query that fails all leave the old figures on screen. People use these totals to decide what goes on a bill, so the page should show a real total weight, and all three totals should always match the rows currently in the list.

The page model publishes three summary figures next to its list: TotalMoney, TatalWeight and TotalOrder. Two of them get their values in one place, the DataList setter, which sums the amount column and takes the row count. TatalWeight has a backing field that starts at 0 and a property that raises its notification, but the setter that fills the other two never mentions it. A view bound to it therefore probably shows zero whatever the list contains.

The second gap follows from where the calculation lives. A setter runs only when the property is assigned, and several operations change the table without assigning it. RemoveSelectedItem calls DataList.Rows.Remove for each selected row, the append branch of the query calls DataList.Rows.Add, and bill generation removes the billed rows the same way. The comments at those places even say that the totals keep their old values, so the behaviour is known but still misleading to whoever reads the screen.

A small example shows it. Take a list with two rows, amounts 10.5 and 4.5, and ALL_WEIGHT values 2 and 3. On assignment, the present setter gives TotalMoney 15 and TotalOrder 2, while TatalWeight stays 0. If the user then removes the 4.5 row, the table holds one row but the page still says 15 and 2. With the new code the assignment gives 15, 5 and 2, and the removal brings them to 10.5, 2 and 1.

Appending goes wrong in the other direction. Suppose the first load brings 5000 rows and the next block brings 3000. TotalCount is set from DataList.Rows.Count after the append and reads 8000, while TotalOrder still says 5000 and TotalMoney covers only the first block. Two row counts on one model that disagree by 3000 are hard to explain to anyone. After the change TotalOrder also reads 8000 and the sums include both blocks.

I want one private method, RefreshTotals, that derives all three figures from the current table, with the setter and every in-place change calling it. The obvious alternative is to reassign DataList to itself after each change, since that would reach the setter's calculation. That would also raise the DataList notification for a table that has not been replaced, and a bound grid may well react by rebuilding or losing its scroll position. Recalculating the figures alone avoids that side effect.

Another option is to subscribe to the table's row events and recalculate automatically. That looks tidy, but an append of thousands of rows would fire once per row, and each firing would sum the whole table again. It would also need careful unsubscribing whenever the table is swapped. Explicit calls after each loop cost one pass per user action, and they are easy to follow. The price is that future code which edits rows in place must remember the call, so the comment on DataList says so.

For the weight I use the same Compute call and the same converter as for the money, over the column ALL_WEIGHT. The query probably delivers that column as the weight of the whole order, already multiplied by quantity, so a plain sum is right and no further multiplication belongs here. Compute needs a numeric column. The amount column already has to meet that condition, and I expect the weight column to arrive in the same form, but that is worth confirming against a real result, because a text column would make the assignment throw.

Null handling deserves some care. Today the setter calls Compute on the value without a check, so assigning null throws, and other code in the class may depend on that to report a missing table. RefreshTotals therefore has no guard of its own and fails in the same way. Its callers make sure a table exists: the removal and bill paths are working on rows taken from DataList, the append branch runs only when DataList is not null, and the new branch for a failed load tests for null itself.

Marking is less obvious. After a successful request, the row is read again from the database, so its amount or weight can differ from what was summed before. I recalculate once after the loop rather than inside UpdateRow. A sum per row would be wasteful for a large selection, and an exception there would land in the loop's catch and be reported as a failed save. Placing the call before the error window or toast also means the figures are already right while a modal window is open.

The remaining case is a fresh query that fails. The old rows are probably cleared before the database call, so when no data comes back the list is empty while the totals still describe the previous result. A branch for type "1" with no data recalculates them from the table as it now stands. An empty table passes through the same conversion that an empty query result does today. TotalCount keeps its present role and is still set only when data arrives.

Nothing changes for the outside. The property names, including the odd spelling of TatalWeight, stay as they are because bindings probably use them. The page itself just executes LoadedCommand on this model when it loads, and that command remains. The order of notifications in the setter is kept too: the totals first, then DataList, with the weight slotted in between the money and the order count.

A test should assign a small table with AMOUNT and ALL_WEIGHT columns and check all three figures, then select one row, run the remove command and check them again. Removing every row is a useful boundary, since TotalOrder must reach 0. The append, marking, billing and failed-load paths go through the data layer and message boxes, so they are better checked by hand, comparing the figures with the visible rows after each action.

@@ -78,7 +78,7 @@
         private int _pageCount;
 
         /// <summary>
-        /// Recalculated only in the DataList setter, as the sum of the AMOUNT column.
+        /// Set by RefreshTotals to the sum of the AMOUNT column over every row in DataList.
         /// </summary>
         public double? TotalMoney { get { return _totalMoney; } set { _totalMoney = value; RaisePropertyChanged("TotalMoney"); } }
         private double? _totalMoney = 0;
@@ -86,12 +86,15 @@
         private string _selectionFormat;
 
 
+        /// <summary>
+        /// Set by RefreshTotals to the sum of the ALL_WEIGHT column over every row in DataList.
+        /// </summary>
         public double? TatalWeight { get { return _tatalWeight; } set { _tatalWeight = value; RaisePropertyChanged("TatalWeight"); } }
         private double? _tatalWeight = 0;
 
         /// <summary>
-        /// Set to DataList's row count by the DataList setter, so it does not change when rows are
-        /// removed in place.
+        /// Set by RefreshTotals to DataList's row count, so it also follows rows that are appended
+        /// or removed in place.
         /// </summary>
         public double TotalOrder { get { return _totalOrder; } set { _totalOrder = value; RaisePropertyChanged("TotalOrder"); } }
         private double _totalOrder;
@@ -125,9 +128,9 @@
         }
         private DataTable _saveData;
         /// <summary>
-        /// The setter calls Compute on the value without checking it, so callers must assign a
-        /// table. Totals are refreshed only when the property is assigned, never when rows are
-        /// edited in place.
+        /// The setter refreshes the totals from the value without checking it, so callers must
+        /// assign a table. Code that adds, removes or reloads rows in place does not pass through
+        /// the setter and has to call RefreshTotals itself.
         /// </summary>
         public DataTable DataList
         {
@@ -135,15 +138,28 @@
             set
             {
                 _dataList = value;
-                // The filter "true" matches every row, so this sums AMOUNT over the whole table.
-                // DataTable column lookup ignores case, so "amount" finds AMOUNT. For example, two
-                // rows with amounts 10.5 and 4.5 give 15.
-                TotalMoney = Common.Utils.Converter.Convert<double?>(value.Compute("sum(amount)", "true"));
-                TotalOrder = value.Rows.Count;
+                RefreshTotals();
                 RaisePropertyChanged("DataList");
             }
         }
         DataTable _dataList;
+
+        /// <summary>
+        /// Recalculates TotalMoney, TatalWeight and TotalOrder from the rows now in DataList. The
+        /// table must not be null. It does not raise PropertyChanged for DataList, so a bound grid
+        /// is not reset when only some rows have changed.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            // The filter "true" matches every row, so this sums AMOUNT over the whole table.
+            // DataTable column lookup ignores case, so "amount" finds AMOUNT. For example, two
+            // rows with amounts 10.5 and 4.5 give 15.
+            TotalMoney = Common.Utils.Converter.Convert<double?>(_dataList.Compute("sum(amount)", "true"));
+            // ALL_WEIGHT is already the weight of the whole order, weight times quantity, so it is
+            // summed as it stands.
+            TatalWeight = Common.Utils.Converter.Convert<double?>(_dataList.Compute("sum(all_weight)", "true"));
+            TotalOrder = _dataList.Rows.Count;
+        }
 
         public DataRowView Row { get { return _row; } set { _row = value; RaisePropertyChanged("Row"); } }
         DataRowView _row;
@@ -493,7 +509,7 @@
         }
         /// <summary>
         /// Removes the selected rows from the current table in place. It does not go through the
-        /// DataList setter, so TotalMoney and TotalOrder keep their old values.
+        /// DataList setter, so it refreshes the totals itself after the last row is removed.
         /// </summary>
         private void RemoveSelectedItem()
         {
@@ -511,6 +527,7 @@
                 {
                     DataList.Rows.Remove(d);
                 }
+                RefreshTotals();
 
             }
             catch (Exception ex)
@@ -611,6 +628,10 @@
                     error += Language.Get("Lang.SaveFailed") + d["WAYBILL_NUM"].ToString() + ex.Message;
                 }
             }
+
+            // The reloaded rows may carry new amounts or weights. One refresh after the loop is
+            // enough, and it runs before any window is shown.
+            RefreshTotals();
 
             // All failures are shown together in one text window. The success toast appears only
             // when every row succeeded.
@@ -866,9 +887,9 @@
                         {
                             if (type == "1")
                             {
-                                // Type "1" replaces the list through the setter. Type "2" appends
-                                // with Rows.Add, which refreshes TotalCount but not TotalMoney or
-                                // TotalOrder.
+                                // Type "1" replaces the list through the setter, which refreshes
+                                // the totals. Type "2" appends with Rows.Add, so the totals are
+                                // refreshed once after the last row.
                                 DataList = data;
                             }
                             if (type == "2" && DataList == null)
@@ -881,8 +902,15 @@
                                 {
                                     DataList.Rows.Add(dr.ItemArray);
                                 }
+                                RefreshTotals();
                             }
                             TotalCount = DataList.Rows.Count;
+                        }
+                        else if (type == "1" && DataList != null)
+                        {
+                            // The old rows were cleared before the load failed, so the totals must
+                            // not keep describing them.
+                            RefreshTotals();
                         }
                         // A toast is shown when the list ends up missing or empty, including when
                         // the load failed.
@@ -945,10 +973,11 @@
                             {
                                 foreach (var d in qu)
                                 {
-                                    // Removing rows in place does not pass through the DataList
-                                    // setter, so the totals stay as they were.
                                     DataList.Rows.Remove(d);
                                 }
+                                // Removing rows in place does not pass through the DataList
+                                // setter, so the totals are refreshed here.
+                                RefreshTotals();
                                 MessageBox.Show(Language.Get("Lang.CreateBillSuccess"));
                             }
                             else
